The amortization frequencies can only be turned into a day count or a month count. Anyone who needs the actual due dates of a schedule has to build them by hand, and the obvious way is to add the day count to a date. That drifts from the calendar. Mensal is always 30 days, and Anual is 365 days even across a leap year.

Callers should be able to get the due date of a given instalment, or the full list of due dates, straight from a base date and a frequency, with dates that fall on calendar months. An unrecognised frequency should fail loudly here instead of quietly producing a schedule that is wrong.

Today the class offers two lookups. `FrequenciaEmDias` maps each of the five constants to a day count: 30, 60, 90 and 180, then 365 for Anual. `FrequenciaEmMeses` maps the same constants to 1, 2, 3, 6 and 12. Both compare against the exact constant strings and return 0 for anything else, including null. Nothing in the class turns a frequency into dates, even though working out when each instalment falls due is the main reason a schedule needs a frequency.

The gap is a trap. A caller building a schedule will most likely step a date by `FrequenciaEmDias`, because it is the only unit that plugs straight into date arithmetic. The 30-day month is an approximation, so the dates slide. Take a base of 31 January 2024 with Mensal. Adding 30 days gives 1 March 2024, which skips February entirely. The intended first due date is 29 February 2024. Anual has the same problem with a year: 15 March 2023 plus 365 days is 14 March 2024, because of the leap day, when the caller wants 15 March 2024.

I want the class to produce calendar-correct due dates itself. I take the month count from `FrequenciaEmMeses` and use `DateTime.AddMonths`, which keeps the day of the month and clamps it to the last valid day when the target month is shorter. With that, 31 January 2024 under Mensal gives 29 February 2024, and 15 March 2023 under Anual gives 15 March 2024.

There is a subtlety in how the instalments are computed. If the dates are chained, with each date derived from the previous one, clamping compounds. From 31 January 2024 the chain gives 29 February, then 29 March, and every later date stays on the 29th. So I compute instalment n as the base date plus n times the months of the frequency, always counting from the base. The second Mensal date from 31 January 2024 is then 31 March 2024, not 29 March. The per-instalment method takes the base date, the frequency and an instalment number. The list method simply calls it for instalments 1 to the requested count, so both paths give identical dates. Instalment 0 is allowed and returns the base date itself. A negative instalment number or count is rejected with `ArgumentOutOfRangeException`.

For unknown frequencies I do not follow the file's return-0 convention. A due date has no neutral value. Using 0 months would quietly return the base date for every instalment, which is exactly the kind of silent error the existing default comment already warns about. A private helper therefore calls `FrequenciaEmMeses` and throws `ArgumentException` naming the parameter when it gets 0. The message includes the offending text, and null is shown as "null". Both public date methods validate through this helper before anything else. That means an unknown frequency with a count of 0 still throws instead of returning an empty list.

I considered a broader rewrite that folds the two parallel switches into one table. It would not change anything callers see, and reusing `FrequenciaEmMeses` already gives the new methods a single source for months. So the existing lookups and their return values, including 365 for Anual and 0 for unknown text, stay exactly as they are. The only change to them is their comments. The note on the day counts gains a remark that they are approximations and that due dates should come from the new methods. The default comment in `FrequenciaEmDias` says the date methods reject 0 instead of returning it.

The file has no `using System` yet. `DateTime`, `ArgumentException` and `ArgumentOutOfRangeException` need it, so I add that import. `List<DateTime>` already comes from `System.Collections.Generic`. The header comment describes the class as only converting to days or months, so I extend it to mention the date methods and their exception on an unknown frequency. I keep the file's older style, with block bodies and string parameter names instead of `nameof`, since the existing property uses a classic getter.

Edge cases remain. `AddMonths` throws `ArgumentOutOfRangeException` if the result passes `DateTime.MaxValue`, and that is reasonable to let through. The `Kind` of the base date carries over, because `AddMonths` preserves it, and the time of day is kept as well.

Tests should cover several cases:
- 31 January 2024 under Mensal with three instalments gives 29 February, 31 March and 30 April 2024.
- Anual from 29 February 2024 gives 28 February 2025 for instalment 1 and 29 February 2028 for instalment 4.
- Instalment 0 returns the base date.
- Trimestral from 15 January 2024 with two instalments gives 15 April and 15 July 2024.
- "mensal" in lower case, null and an empty string all throw `ArgumentException`.
- A negative count throws `ArgumentOutOfRangeException`.
- `FrequenciaEmDias` and `FrequenciaEmMeses` still return their current values, including 0 for unknown text.

@@ -2,7 +2,10 @@
  * Names five amortization frequencies and converts one of them to days or to months through two
  * parallel switches. Both methods compare against the exact constant strings, so any other text,
  * including a case or spacing difference or null, falls through to the default of 0.
+ * It also derives calendar due dates from a base date by adding whole months; those methods
+ * reject an unrecognised frequency with an ArgumentException instead of returning 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Constants.Constants
@@ -28,7 +31,8 @@
         public static int FrequenciaEmDias(string frequencia)
         {
             // Days assume a 30-day month, so Bimestral gives 60 and Semestral 180, but Anual gives
-            // 365 rather than 360.
+            // 365 rather than 360. These counts are approximations: stepping a date by them drifts
+            // from the calendar, so due dates should come from DataDeVencimento or DatasDeVencimento.
             switch (frequencia)
             {
                 case Mensal:
@@ -43,7 +47,8 @@
                     return 365;
                 default:
                     // A result of 0 signals an unrecognised value, so callers should check for it
-                    // before using the result as a step or a divisor.
+                    // before using the result as a step or a divisor. The due-date methods below
+                    // reject such a value with an exception instead.
                     return 0;
             }
         }
@@ -73,5 +78,50 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Retorna a data de vencimento da parcela informada, contada a partir da data-base em meses de calendário
+        /// </summary>
+        /// <param name="dataBase"></param>
+        /// <param name="frequencia"></param>
+        /// <param name="parcela"></param>
+        /// <returns></returns>
+        public static DateTime DataDeVencimento(DateTime dataBase, string frequencia, int parcela)
+        {
+            int meses = MesesValidos(frequencia);
+            if (parcela < 0)
+                throw new ArgumentOutOfRangeException("parcela");
+
+            // Always counted from the base date, so a day clamped in a short month (31/01 -> 29/02)
+            // does not carry over to the following instalments.
+            return dataBase.AddMonths(meses * parcela);
+        }
+
+        /// <summary>
+        /// Retorna as datas de vencimento da primeira à última parcela
+        /// </summary>
+        /// <param name="dataBase"></param>
+        /// <param name="frequencia"></param>
+        /// <param name="quantidadeDeParcelas"></param>
+        /// <returns></returns>
+        public static List<DateTime> DatasDeVencimento(DateTime dataBase, string frequencia, int quantidadeDeParcelas)
+        {
+            MesesValidos(frequencia);
+            if (quantidadeDeParcelas < 0)
+                throw new ArgumentOutOfRangeException("quantidadeDeParcelas");
+
+            var datas = new List<DateTime>(quantidadeDeParcelas);
+            for (int parcela = 1; parcela <= quantidadeDeParcelas; parcela++)
+                datas.Add(DataDeVencimento(dataBase, frequencia, parcela));
+            return datas;
+        }
+
+        private static int MesesValidos(string frequencia)
+        {
+            int meses = FrequenciaEmMeses(frequencia);
+            if (meses == 0)
+                throw new ArgumentException("Frequência de amortização desconhecida: " + (frequencia ?? "null"), "frequencia");
+            return meses;
+        }
     }
 }
